GetEmail is hard to follow. It builds the request address before the credential and message id checks have run. It declares its working variables far from where they are used, with throwaway starting values. It also adds the result to ReturnData from two separate branches, each with its own comment saying when. I want the method to read as one straight path: validate, build the request, fetch, parse, and record the outcome in one place. Nothing a caller sees should change. That covers the returned text, the validation messages, what lands in ReturnData and its TransactionStatus values.

Today GetEmail opens by setting ReturnJSON to string.Empty, a value that is never read. Every path either returns early with a message or overwrites ReturnJSON with the REST.Get result. Between the URL check and the Username/Password check it builds RequestURL. That address is useless if either later check fails. After those checks it declares DataIn with no value and EmailData as null, then runs the MessageID check. Only after that are both assigned. A reader has to hold three half-initialised variables in mind across the validation section to see that none of them matters until the request is made.

The end of the method has a similar tangle. The copied message is added to ReturnData inside the try, just after TransactionStatus is set to "Successful". The fallback adds the same object again inside the nested try in the catch, after the three error fields are read. The innermost catch is empty, and the rule "only add if one of the two reads completed" lives in two comments at two call sites.

I want to regroup the code without changing behaviour. The three checks become one uninterrupted block at the top, in their current order with their current messages. RequestURL is built right after the MessageID check, and its explanatory comment moves with it. ReturnJSON, DataIn and EmailData are declared where they are first assigned, so the unused string.Empty, the bare dynamic declaration and the null placeholder all go away. Building RequestURL is plain string concatenation with no side effects, so moving it past the checks changes nothing observable.

For the result, I considered keeping both Add calls and only tidying the comments. The duplication would then stay, and the innermost catch would stay empty. Instead, that empty catch sets EmailData to null to mark that neither the message nor the error object could be read. A single check after the whole try/catch adds EmailData to ReturnData when it is not null. I also looked at a boolean flag, but EmailData already exists and is only needed when it is added, so nulling it is the smaller change. I also drop the blank line that separated the error assignments from the old Add call. The comments on the fallback still hold: partially copied fields remain on EmailData, and only the status values are overwritten.

Here is a first example. URL is "X", Version is 3, Username is "" and Password is set. Today the method computes "X/api/3/emails" and then returns "Username and Password are required." After the change it returns the same message without computing the address. ReturnData is untouched either way, because the list is only replaced after the fetch. With both credentials set, a non-null MessageID and the same URL and Version, the request still goes to "X/api/3/emails" with MessageID.ToString() passed separately.

Here is a second example: a response whose item is missing, and whose error object has code and message but no additional. Today the first try throws on DataIn.item.id. The fallback sets TransactionStatusCode and TransactionStatus, then reads additional as null, because a missing member on a parsed JObject yields null rather than throwing, and the object is added to ReturnData. After the change the same three fields are set and the inner catch does not run. The final check performs the Add, so ReturnData again holds one entry. The raw response is returned in both versions.

Edge cases hold. On full success nothing nulls EmailData, so exactly one entry is added with TransactionStatus "Successful", as before. The Add no longer sits inside the try, but adding to a fresh List cannot fail in a way the old catch would have handled. The null MessageID path still writes "A message id must be supplied" into this.TransactionStatus and returns it. I also need to fix the comments that describe when the object is added, since they now belong to the single Add site.

A test should pin down three response shapes and two things for each: the returned string and the contents of ReturnData. A complete item should give one entry with "Successful". A full error object should give one entry carrying code, message and additional. A response with neither should give an empty list. Each validation failure should return its exact message and leave a previously filled ReturnData in place.

@@ -25,8 +25,6 @@
         /// </summary>
         public string GetEmail()
         {
-            string ReturnJSON = string.Empty;
-            
             // These early returns leave ReturnData untouched, so a list from an earlier call
             // survives.
             if (string.IsNullOrEmpty(this.URL))
@@ -34,18 +32,10 @@
                 return "URL Required.";
             }
 
-            // The message id is not part of this path; it is passed to REST.Get separately. For
-            // example, a Version of 3 appends /api/3/emails to the base URL.
-            string RequestURL = this.URL + "/api/" + this.Version + "/emails";
-
             if (this.Username == "" || this.Password == "")
             {
                 return "Username and Password are required.";
             }
-
-
-            dynamic DataIn;
-            Emails EmailData = null;
 
             // This is the only check that also records its message in TransactionStatus as well as
             // returning it.
@@ -55,15 +45,19 @@
                 return this.TransactionStatus;
             }
 
+            // Every check has passed, so the request is built only now. The message id is not part
+            // of this path; it is passed to REST.Get separately. For example, a Version of 3
+            // appends /api/3/emails to the base URL.
+            string RequestURL = this.URL + "/api/" + this.Version + "/emails";
 
             // The response text is kept unchanged because it is also the method's return value.
-            ReturnJSON = REST.Get(RequestURL, this.Username, this.Password, this.MessageID.ToString(), "JSON");
+            string ReturnJSON = REST.Get(RequestURL, this.Username, this.Password, this.MessageID.ToString(), "JSON");
             // Untyped deserialization gives a dynamic object whose members are resolved at run
             // time. A missing member or a value that won't convert throws inside the try below
             // rather than here.
-            DataIn = Newtonsoft.Json.JsonConvert.DeserializeObject(ReturnJSON);
+            dynamic DataIn = Newtonsoft.Json.JsonConvert.DeserializeObject(ReturnJSON);
 
-            EmailData               = new Emails();
+            Emails EmailData        = new Emails();
             // The list is replaced on every call that gets this far, so it holds at most one
             // entry, or none if both parse attempts fail.
             this.ReturnData         = new List<Emails>();
@@ -136,9 +130,6 @@
                 EmailData.ReturnMessageEncoding              = DataIn.item.encoding;
                 // This is reached only after every field has been read without an exception.
                 EmailData.TransactionStatus                  = "Successful";
-
-                // The object is added only when the whole copy succeeded.
-                this.ReturnData.Add(EmailData);
             }
             catch
             {
@@ -151,15 +142,20 @@
                     EmailData.TransactionStatusCode          = DataIn.error.code;
                     EmailData.TransactionStatus              = DataIn.error.message;
                     EmailData.TransactionStatusAdditional    = DataIn.error.additional;
-
-                    // The object is added only if all three error values could be read; otherwise
-                    // the empty catch leaves ReturnData empty.
-                    this.ReturnData.Add(EmailData);
                 }
                 catch
                 {
+                    // Neither the message nor all three error values could be read, so nothing is
+                    // recorded and ReturnData stays empty.
+                    EmailData = null;
+                }
+            }
 
-                }
+            // The object is added only when the whole copy succeeded or all three error values
+            // could be read.
+            if (EmailData != null)
+            {
+                this.ReturnData.Add(EmailData);
             }
 
             // The response is returned whether parsing succeeded or not, so success has to be
